The I/O setting form offers actions that cannot do anything. When no motion device is selected, the buttons and menu items for set to default, load file and save file stay clickable, and a click is silently ignored. The two ROM actions are worse: without a device they keep whatever state the previous device left, so what the user sees depends on history.

Each action, on its button and its menu item alike, should be available exactly when it can run on the current target, including when the form first opens. What the actions do on a suitable device must stay as it is.

The form has five map actions: set to default, load from ROM, save to ROM, load from file and save to file. Each is reachable from a button and from a menu item. Each of their click handlers starts with the same test that m_TargetDevice is not null and does nothing otherwise. That protects the call into m_Assistance, but the user gets no hint: a button looks ready, is pressed, and nothing happens.

The only place here that sets availability is InitializeViewData, and it covers four controls: buttonLoadROM, buttonSaveROM, menuitemLoadROM and menuitemSaveToROM. They become enabled when the device is not virtual. All of that sits inside a check that m_TargetDevice is not null, and the comment there admits that with no device the previous enabled state is kept. So the ROM controls remember the last device, and the other three actions are not considered at all.

The cause is that the question of whether an action can run is answered in two unconnected places. The handlers know about the missing device but nothing about ROM; InitializeViewData knows about ROM but skips the missing device. Neither holds the whole rule, so the controls and the handlers can disagree. I want the rule stated once per action and used both for showing it and for running it.

The smallest fix would be to add an else branch in InitializeViewData that disables everything, plus six more assignments for the other actions. That works today, but it leaves ten near-identical assignments beside five handlers that repeat the guard, and three of those handlers also repeat the refresh for virtual devices. The next action added to the form would have to be remembered in all of those spots, which is how the present gap comes about.

Instead I describe each action as an object that holds its button, its menu item, the operation to perform and two facts: whether it needs a ROM, and whether it changes the map. IsAvailableFor answers the single question for a given device: false without one, false for a ROM action on a virtual device, true otherwise. ShowAvailability writes that answer to both controls, so a button and its menu item cannot drift apart.

The click handlers keep their names and signatures, because buttons and menu items are both attached to them, and each now just passes its action to RunMapAction. I prefer that to attaching the clicks from inside the new class: the event wiring stays where a form designer expects it, and only the body of each handler gets shorter.

RunMapAction asks the same IsAvailableFor before it calls anything. Disabled controls should already stop a click, but the check costs nothing and covers a handler that runs before the controls catch up with a new target. For a ROM action on a virtual device this is stricter than the handlers are now, yet the ROM controls are already disabled whenever InitializeViewData runs for such a device, so a user should notice no difference there.

The refresh afterwards keeps its condition. Set to default, load from ROM and load from file call UpdateIOAssignMap today only if the device is virtual; the two saves never do. ChangesMap marks those three loading actions, and RunMapAction still tests IsVirtual. For load from ROM the refresh can no longer be reached, since the action is refused on virtual devices, but the flag is still a true statement about the operation and I would rather not make it an odd exception.

One detail is worth getting right while moving this code. The three present handlers that refresh read m_TargetDevice again after the operation returns. Loading from a file probably opens a dialog, and if the target were dropped to null in the meantime, the IsVirtual check would fail on a null reference. RunMapAction takes the device into a local variable first, so the operation and the check after it concern the same device. UpdateIOAssignMap takes no argument and simply redraws the pin editors, which does no harm if the target has moved on.

Take a real device followed by no device. Under the present lines the real device sets the four ROM controls to enabled, and the later null skips the block, so they stay enabled and a click on load from ROM falls through the null check. Under the new lines the real device gives true for all five actions, and null then gives false for all five, so all ten controls are disabled. With a virtual device in place of the real one, today the ROM controls end up disabled while nothing in InitializeViewData touches the other three actions; afterwards the virtual device gives three actions available and two not, and null again disables all of them.

The first opening matters as well. Until a target arrives, nothing has computed any availability, so the constructor has to apply the rule once while m_TargetDevice is still null. I build the actions after the pin editors are numbered and before m_ViewType is set on controlTarget, in case setting the view type already makes the selector report a device; InitializeViewData would then need the actions to exist. The main window creates the form and sets its Device straight away, so in ordinary use the disabled state is replaced as soon as the selector reports that device.

That depends on every change of target reaching InitializeViewData. The comment on m_TargetDevice says the field is assigned only in ChangeTargetDevice, so that method is the one to check: it must end in InitializeViewData for a null device as well as for a real one. InitializeViewData itself keeps its signature, still refreshes the pin map and still returns true; only the conditional block at its start gives way to a call that always runs.

Two comments would become wrong and need to follow. The summary on m_TargetDevice says that without a device every action handler does nothing, which is now better put as every map action being disabled. The description at the top of the file should mention that availability follows the target. The Assistance operations are called with the same argument as before, through lambdas so that it does not matter whether they return a value.

A test should pin the three kinds of target by reading Enabled on each button and its menu item: none, virtual and real, expecting no actions, three actions and five actions. It should also go from real to none and from virtual to none, since leftover state is the actual fault, and check a freshly constructed form. For behaviour, set to default on a virtual device should still refresh the pins at once, while on a real device it should call the operation and leave the refresh to the later map events.

@@ -3,8 +3,9 @@
  * editors and ten output pin editors. The target selector raises TargetChanged, which goes to
  * ChangeTargetDevice. That method stores the device, asks the shared Assistance object to load
  * parameters and the map if they are not yet loaded, then hands the device to every pin editor and
- * refreshes them. Buttons and hidden menu items share the same handlers, each passing the current
- * device to an Assistance operation. Later map changes arrive through UpdateDataofDevice, which
+ * refreshes them. Buttons and hidden menu items share the same handlers, each running one map
+ * action that passes the current device to an Assistance operation. An action is enabled only while
+ * it can run on the current device. Later map changes arrive through UpdateDataofDevice, which
  * refreshes a single pin editor.
  */
 using MainGUI.MotionSetup;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Assigned only in ChangeTargetDevice; it is null when nothing is chosen or the chosen
-		/// device is not a Motion, and then every action handler does nothing.
+		/// device is not a Motion, and then every map action is disabled.
 		/// </summary>
 		private NetworkModule.Motion m_TargetDevice;
 
@@ -35,6 +36,21 @@
 		private UCIOAssign[] lstInputPins;
 
 		private UCIOAssign[] lstOutputPins;
+
+		private MapAction actionSetToDefault;
+
+		private MapAction actionLoadROM;
+
+		private MapAction actionSaveROM;
+
+		private MapAction actionLoadFile;
+
+		private MapAction actionSaveFile;
+
+		/// <summary>
+		/// Every map action of the form; UpdateMapActions walks it to enable or disable them.
+		/// </summary>
+		private MapAction[] lstMapActions;
 
 		private System.ComponentModel.IContainer components;
 
@@ -180,6 +196,28 @@
 				lstOutputPins[b2].bOutput = true;
 				lstOutputPins[b2].iPinNo = b2;
 			}
+			// The actions must exist before the selector can report a device, because
+			// InitializeViewData uses them.
+			actionSetToDefault = new MapAction(buttonSetToDefault, menuitemSetToDefault,
+				device => m_Assistance.OnIOAssignMapSetToDefault(device)) { ChangesMap = true };
+			actionLoadROM = new MapAction(buttonLoadROM, menuitemLoadROM,
+				device => m_Assistance.OnIOAssignMapLoadingFromROM(device)) { NeedsROM = true, ChangesMap = true };
+			actionSaveROM = new MapAction(buttonSaveROM, menuitemSaveToROM,
+				device => m_Assistance.OnIOAssignMapSavingToROM(device)) { NeedsROM = true };
+			actionLoadFile = new MapAction(buttonLoadFile, menuitemLoadFile,
+				device => m_Assistance.OnIOAssignMapLoadingFromFile(device)) { ChangesMap = true };
+			actionSaveFile = new MapAction(buttonSaveFile, menuitemSaveToFile,
+				device => m_Assistance.OnIOAssignMapSavingToFile(device));
+			lstMapActions = new MapAction[5]
+			{
+				actionSetToDefault,
+				actionLoadROM,
+				actionSaveROM,
+				actionLoadFile,
+				actionSaveFile
+			};
+			// No device is chosen yet, so this disables every action.
+			UpdateMapActions();
 			controlTarget.m_ViewType = NetworkModule.VIEWTYPE.VT_MOTOR_OR_DRIVER;
 			// The menu is hidden, but its items stay wired to the same handlers as the buttons.
 			this.menuStripIOSetting.Visible = false;
@@ -205,55 +243,42 @@
 
 		private void buttonSetToDefault_Click(object sender, EventArgs e)
 		{
-			if (m_TargetDevice != null)
-			{
-				m_Assistance.OnIOAssignMapSetToDefault(m_TargetDevice);
+			RunMapAction(actionSetToDefault);
+		}
+
+		private void buttonLoadROM_Click(object sender, EventArgs e)
+		{
+			RunMapAction(actionLoadROM);
+		}
+
+		private void buttonSaveROM_Click(object sender, EventArgs e)
+		{
+			RunMapAction(actionSaveROM);
+		}
+
+		private void buttonLoadFile_Click(object sender, EventArgs e)
+		{
+			RunMapAction(actionLoadFile);
+		}
+
+		private void buttonSaveFile_Click(object sender, EventArgs e)
+		{
+			RunMapAction(actionSaveFile);
+		}
+
+		private void RunMapAction(MapAction action)
+		{
+			// The target may change while the operation runs, so one device is used throughout.
+			NetworkModule.Motion device = m_TargetDevice;
+			if (action.IsAvailableFor(device))
+			{
+				action.Run(device);
 				// Virtual devices get an immediate full refresh; for other devices the view is not
 				// refreshed here.
-				if (m_TargetDevice.IsVirtual)
+				if (action.ChangesMap && device.IsVirtual)
 				{
 					UpdateIOAssignMap();
 				}
-			}
-		}
-
-		private void buttonLoadROM_Click(object sender, EventArgs e)
-		{
-			if (m_TargetDevice != null)
-			{
-				m_Assistance.OnIOAssignMapLoadingFromROM(m_TargetDevice);
-				if (m_TargetDevice.IsVirtual)
-				{
-					UpdateIOAssignMap();
-				}
-			}
-		}
-
-		private void buttonSaveROM_Click(object sender, EventArgs e)
-		{
-			if (m_TargetDevice != null)
-			{
-				m_Assistance.OnIOAssignMapSavingToROM(m_TargetDevice);
-			}
-		}
-
-		private void buttonLoadFile_Click(object sender, EventArgs e)
-		{
-			if (m_TargetDevice != null)
-			{
-				m_Assistance.OnIOAssignMapLoadingFromFile(m_TargetDevice);
-				if (m_TargetDevice.IsVirtual)
-				{
-					UpdateIOAssignMap();
-				}
-			}
-		}
-
-		private void buttonSaveFile_Click(object sender, EventArgs e)
-		{
-			if (m_TargetDevice != null)
-			{
-				m_Assistance.OnIOAssignMapSavingToFile(m_TargetDevice);
 			}
 		}
 
@@ -299,15 +324,8 @@
 
 		public bool InitializeViewData()
 		{
-			if (m_TargetDevice != null)
-			{
-				// ROM actions are disabled for virtual devices; with no device the previous
-				// enabled state is kept.
-				buttonLoadROM.Enabled = !m_TargetDevice.IsVirtual;
-				buttonSaveROM.Enabled = !m_TargetDevice.IsVirtual;
-				menuitemLoadROM.Enabled = !m_TargetDevice.IsVirtual;
-				menuitemSaveToROM.Enabled = !m_TargetDevice.IsVirtual;
-			}
+			// Also runs with no device, so no enabled state is left over from the previous one.
+			UpdateMapActions();
 			UpdateIOAssignMap();
 			return true;
 		}
@@ -350,6 +368,18 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Enables the buttons and menu items of the actions that can run on the current device
+		/// and disables the others.
+		/// </summary>
+		private void UpdateMapActions()
+		{
+			foreach (MapAction action in lstMapActions)
+			{
+				action.ShowAvailability(m_TargetDevice);
+			}
+		}
+
 		public void UpdateIOAssignMap()
 		{
 			UCIOAssign[] array = lstInputPins;
@@ -361,6 +391,52 @@
 			foreach (UCIOAssign uCIOAssign2 in array2)
 			{
 				uCIOAssign2.OnUpdateViewData();
+			}
+		}
+
+		/// <summary>
+		/// One operation on the pin map, with the button and the menu item that offer it.
+		/// </summary>
+		private class MapAction
+		{
+			private readonly Button m_Button;
+
+			private readonly ToolStripMenuItem m_MenuItem;
+
+			private readonly Action<NetworkModule.Motion> m_Operation;
+
+			/// <summary>
+			/// True when the operation uses the ROM, which rules out virtual devices.
+			/// </summary>
+			public bool NeedsROM { get; set; }
+
+			/// <summary>
+			/// True when the operation replaces the pin map that the form shows.
+			/// </summary>
+			public bool ChangesMap { get; set; }
+
+			public MapAction(Button button, ToolStripMenuItem menuItem, Action<NetworkModule.Motion> operation)
+			{
+				m_Button = button;
+				m_MenuItem = menuItem;
+				m_Operation = operation;
+			}
+
+			public bool IsAvailableFor(NetworkModule.Motion device)
+			{
+				return device != null && (!NeedsROM || !device.IsVirtual);
+			}
+
+			public void ShowAvailability(NetworkModule.Motion device)
+			{
+				bool bAvailable = IsAvailableFor(device);
+				m_Button.Enabled = bAvailable;
+				m_MenuItem.Enabled = bAvailable;
+			}
+
+			public void Run(NetworkModule.Motion device)
+			{
+				m_Operation(device);
 			}
 		}
 
